While a firmware update runs, the MCU panel gives no hint of what is happening: there are two silent four-second waits, and if the device does not switch to the loader the update ends without a word. The status label should say which stage the update is in and state plainly when it did not start, so that nobody mistakes a wait or a refusal for a dead button.

McuFwUpdateWrite is a long sequence with almost no visible side. It writes the Loader work mode, sleeps 4000 ms, stops the protocol, opens the Xmodem dialog, restarts the protocol, sleeps another 4000 ms, and then reads version and CSR and writes the power-mode test. Only the dialog and the data from the final reads show themselves. The rest happens in silence, and the whole body sits under a check that the Loader write returned false, with no branch for the other result. A user whose device refuses the switch therefore sees exactly what a user in the first wait sees: nothing.

I want the existing status label, Tssl_UpdateDT, to carry the stage. A message box for the refused switch would cover only one of the gaps and would add another thing to dismiss, and a separate progress window would compete with the Xmodem dialog. A line of text suits steps that need no answer from the user. The method sleeps for seconds, so it is probably run away from the UI thread, and the label must not be touched directly from there. A small helper that checks InvokeRequired and reposts itself through BeginInvoke solves that, and posting does not hold up the sequence.

Take a device that accepts the Loader mode, so the write returns false. Today the label is left alone by this method from start to finish. With the change it reads "Firmware update: switching to loader", then the 4 s wait for the loader, then the Xmodem transfer while the dialog is open, then the 4 s wait for the restart. If the write returns true, today the method simply ends; afterwards the label reads "Firmware update: loader mode not entered, update not started". Device calls, their order and both delays stay as they are.

The last stage needs careful wording. ShowDialog's result is not examined here, so I cannot claim that the transfer succeeded. The text before the final reads only says that version and CSR data are awaited. When data arrives, its handler probably replaces that text with a read time, as the label's name suggests; if nothing arrives, the message remains and is still true. Posting it before Version_Read matters, because posting it afterwards could cover a fresh time. The visible cost is that the label's earlier content disappears once an update begins, including when the switch is refused. I accept that, since the outcome of the action just requested is the more useful thing to show.

A test should pin down the refused switch: the label ends on the message that the update did not start, and no dialog opens. The existing tests already bind this control to a device through Xb, so that is probably a reasonable place to begin. The accepted path is harder to automate because of the modal dialog and the two waits, so I would check its stage texts by hand, including what remains on the label when the device stays mute after the restart.

@@ -96,23 +96,34 @@
         /// The update runs only when switching to Loader returns false. It then waits 4 s and stops
         /// the protocol master. Next it runs the Xmodem transfer in a modal dialog that starts on
         /// its own with the file path from McuVersionView. Finally it restarts the protocol, waits
-        /// another 4 s, re-reads version and CSR, and writes the power-mode test.
+        /// another 4 s, re-reads version and CSR, and writes the power-mode test. The status label
+        /// names each stage, and says so when the loader was not entered.
         /// </summary>
         private void McuFwUpdateWrite()
         {
+            ShowFwUpdateStage("switching to loader");
             if (Xb.McuWorkMode_Write(DeviceData_McuWorkModes.Loader) == false)
             {
+                ShowFwUpdateStage("waiting 4 s for the loader");
                 Thread.Sleep(4000);
+                ShowFwUpdateStage("Xmodem transfer");
                 Xb.ProtMaster.ProtStop();
                 XmodemMasterForm f = new XmodemMasterForm() { XMmaster = Xb.XMmaster, FilePathName = McuVersionView.FilePathName, AutoStart = true };
                 f.ShowDialog();
                 Xb.ProtMaster.ProtStart();
 
+                ShowFwUpdateStage("waiting 4 s for the restart");
                 Thread.Sleep(4000);
+                // Posted before the reads, so that it cannot cover the time of a fresh reading.
+                ShowFwUpdateStage("awaiting version and CSR data");
                 Xb.Version_Read();
                 Xb.McuCsr_Read();
                 Xb.PowerModeTest_Write();
             }
+            else
+            {
+                ShowFwUpdateStage("loader mode not entered, update not started");
+            }
         }
         private void McuRttRead()
         {
@@ -145,6 +156,21 @@
             }
         }
         // *********************************************************************
+        /// <summary>
+        /// Shows a firmware update stage in the status label. The text stays until the next stage
+        /// or until a data event replaces it with its read time.
+        /// </summary>
+        private void ShowFwUpdateStage(string Stage)
+        {
+            if (this.InvokeRequired == true)
+            {
+                BeginInvoke(new Action<string>(ShowFwUpdateStage), Stage);
+            }
+            else
+            {
+                Tssl_UpdateDT.Text = "Firmware update: " + Stage;
+            }
+        }
         /// <summary>
         /// Обработка события - регистр CSR микроконтроллера.
         /// </summary>
